Once a background task has finished, it looks exactly as if it had never been started. A caller cannot tell a completed run from one that stopped on a cancel request, or when it ran. The recorded exception also outlives its run, so a successful rerun still reports the earlier failure.

We want the task to remember its last finished run: when it started and ended, whether it succeeded, was cancelled or failed, and with which error. Starting again should drop the old exception. Progress messages, the refusal of a second concurrent start and what callers await should stay as they are.

The class lets a finished object be started again, and it does that by setting MainTask back to null in the finally of T and T2. That makes restarting simple, but it also throws away the only trace of the run. After a clean run MainTask is null, just as it is before the first start, and the comment in IsTerminated says as much: the null test covers both cases. Nothing in these lines records that a run took place.

The second gap is in TaskException. It is assigned in the two catch blocks, and neither Run nor RunAsync resets it before storing a new task. So the value does not describe the current or the latest run; it describes the latest run that happened to fail, however many good ones came after it.

A short sequence shows it. Suppose Work throws an exception with the message "disk full" on the first Run and returns normally on the second. Under the present lines the first run leaves TaskException holding that exception and MainTask null. The second run stores a task, writes its begin and end, clears MainTask and leaves TaskException untouched. Someone who checks after the second run still finds "disk full", although that run went through.

With the new lines the same sequence reads differently. After the first run LastRunInfo has Outcome Failed and Error set to that exception, and TaskException holds it too. The second Run sets TaskException to null before the task is stored, and once it finishes LastRunInfo has Outcome Succeeded and a null Error. While the second run is still going, LastRunInfo keeps describing the first one, which is why the property is documented as the last run that finished.

The other case is cancelling. Work is cooperative: it probably polls the cancel flag and simply returns early. Today such a return goes down the same path as a full run, with no exception and the same end message. In the new code RunCore reads IsCanceled straight after Work returns and hands that to the run record, so an early return under a cancel request comes out as Canceled instead of passing for a success.

That flag tells me that a cancel was requested, not that Work acted on it. If the request lands just as Work completes its last step, the run is still labelled Canceled. I accept this, because only each Work implementation knows whether it skipped anything, and the enum comment states the exact meaning. I read the flag right after the await and not in the finally, so a request that arrives during the closing progress message does not relabel a finished run.

An exception always wins over the cancel flag. If Work throws an OperationCanceledException after a cancel, the present code records it in TaskException and reports it as an error, and I keep that. Calling the same run Canceled in the record while TaskException holds an exception would give two answers to one question. Failed with the exception in Error stays consistent, and a caller who cares can look at its type.

I put the facts into one small object that does not change after construction, rather than adding separate properties for outcome, start, end and error. Separate properties would each be safe behind the lock, yet a reader going through them one by one could pick up the start of one run and the outcome of the next. With a single reference, whoever reads LastRunInfo once holds four values that belong together.

The obvious smaller route would be to leave MainTask in place after the end and let callers inspect the finished task. That breaks the restart rule, since both Run and RunAsync throw when MainTask is not null, and it would tell little anyway: the task started by Run swallows the exception from Work and ends as completed. It would also say nothing about times or about a cooperative cancel.

T and T2 are the same method apart from one throw statement. Recording the run in both would mean keeping two copies of the outcome logic in step, so I fold them into RunCore with a rethrow parameter. Run passes false and RunAsync passes true. The rethrow remains a bare throw inside the catch, after TaskException is set and the error is written, so the task from RunAsync faults as it does now, and Run still swallows. The comments that mention T or T2 have to follow, since those names go away.

Locking needs care in two places. Resetting TaskException happens inside the lock that Run and RunAsync already hold, after the check that refuses a second start, so a refused start does not wipe the exception. It also cannot be overwritten by the previous run, because that run clears MainTask as its last action and has set its exception long before. At the end, the record is published and MainTask cleared within one lock, so nobody can see the object idle again while the record is still the old one. The setter takes the same lock again, which is fine because a C# lock is reentrant.

The times are UTC, so a daylight saving change in the middle of a long import does not distort them. The start is taken when RunCore begins to execute, not when Run is called, so waiting for a pool thread does not count as work. The end is taken before the closing progress message is written. One thing I leave alone: if WriteEnd itself throws, MainTask is not cleared, today or afterwards, and in that case no record is published either.

For existing callers the surface stays compatible. Several services derive from this class and override Work, and at least one calls Run from inside itself; none of that changes signature or meaning. The difference they can notice is that TaskException turns null at a restart. Code that reads a failure only after starting the next run would miss it there, and would find it in LastRunInfo until that next run finishes. I also do not reset the cancel request on a start, since a caller may raise it beforehand on purpose, so a rerun with the flag still up is reported as Canceled if Work returns normally.

Tests should use a small subclass whose Work can be told to return, throw or wait. They should pin that LastRunInfo is null before the first run finishes, that each of the three outcomes appears with the right Error, and that a failure followed by a success leaves TaskException null. A start refused while a run is going must leave both the exception and the record as they were. Awaiting the task from RunAsync must still surface the original exception, with the record already in place, while the task started by Run completes without faulting.

@@ -1,9 +1,10 @@
 /*
  * Runs the abstract Work method once on the thread pool and keeps its task and any exception
  * behind one lock. The instance's own progress object reports the start, any error and the end.
- * Run starts T, which records and reports an exception but swallows it. RunAsync starts T2, which
- * also rethrows, so the returned task faults. Both clear MainTask in finally, so once Work ends
- * the object looks not started again and can be run again.
+ * Run and RunAsync both start RunCore, which records and reports an exception. For Run it swallows
+ * the exception, for RunAsync it also rethrows, so the returned task faults. Every start drops the
+ * exception of the run before. RunCore clears MainTask in finally, so once Work ends the object
+ * looks not started again and can be run again; LastRunInfo tells how the last finished run ended.
  */
 using d;
 using System;
@@ -11,12 +12,45 @@
 
 namespace lornerex.App
 {
+    /// <summary>
+    /// How a finished run ended. Canceled means that Work returned while a cancel was requested;
+    /// a run that ended with any exception is Failed.
+    /// </summary>
+    public enum bbTaskOutcome_ths
+    {
+        Succeeded,
+        Canceled,
+        Failed
+    }
+
+    /// <summary>
+    /// One finished run of a background task. It does not change once it is created.
+    /// </summary>
+    public class bbTaskRunInfo_ths
+    {
+        public DateTime StartedUtc { get; private set; }
+        public DateTime FinishedUtc { get; private set; }
+        public bbTaskOutcome_ths Outcome { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal bbTaskRunInfo_ths(DateTime startedUtc, DateTime finishedUtc, bool canceled, Exception error)
+        {
+            StartedUtc = startedUtc;
+            FinishedUtc = finishedUtc;
+            Error = error;
+            if (error != null)
+                Outcome = bbTaskOutcome_ths.Failed;
+            else
+                Outcome = canceled ? bbTaskOutcome_ths.Canceled : bbTaskOutcome_ths.Succeeded;
+        }
+    }
+
     public abstract class bbBackgroundTask_ths
     {
         /// <summary>
-        /// Run and RunAsync hold this lock while they start and store the task. The finally of T or
-        /// T2 clears MainTask through the locked setter, so it cannot clear the task before it has
-        /// been stored.
+        /// Run and RunAsync hold this lock while they start and store the task. The finally of
+        /// RunCore takes the same lock to publish LastRunInfo and clear MainTask, so it cannot
+        /// clear the task before it has been stored.
         /// </summary>
         private object objLock = new object();
         protected abstract Task Work();
@@ -58,6 +92,22 @@
             }
         }
 
+        private bbTaskRunInfo_ths _LastRunInfo;
+        /// <summary>
+        /// The last run that finished, or null while none has. During a new run it still describes
+        /// the run before.
+        /// </summary>
+        public bbTaskRunInfo_ths LastRunInfo
+        {
+            get
+            {
+                lock (objLock)
+                {
+                    return _LastRunInfo;
+                }
+            }
+        }
+
         private bbAppProgress_ths _Progress;
         public bbAppProgress_ths Progress { get { return _Progress; } }
 
@@ -87,7 +137,7 @@
             {
                 lock (objLock)
                 {
-                    // MainTask is null both before a start and after T or T2 finishes, so the null
+                    // MainTask is null both before a start and after RunCore finishes, so the null
                     // test covers both of those cases.
                     return MainTask == null || MainTask.IsCanceled || MainTask.IsCompleted || MainTask.IsFaulted;
                 }
@@ -124,7 +174,8 @@
                 // MainTask, a new start is allowed.
                 if (MainTask != null)
                     throw new Exception(dp.큌큋());
-                MainTask = Task.Run(T);
+                TaskException = null;
+                MainTask = Task.Run(() => RunCore(false));
             }
         }
 
@@ -134,52 +185,46 @@
             {
                 if (MainTask != null)
                     throw new Exception(dp.큌큋());
-                MainTask = Task.Run(T2);
+                TaskException = null;
+                MainTask = Task.Run(() => RunCore(true));
                 return MainTask;
             }
         }
 
 
-        private async Task T()
-        {
+        /// <summary>
+        /// Does one run and records how it ended. With rethrow the task faults with the exception
+        /// from Work, as RunAsync needs; without it the exception is only recorded and reported.
+        /// </summary>
+        private async Task RunCore(bool rethrow)
+        {
+            DateTime startedUtc = DateTime.UtcNow;
+            bool canceled = false;
+            Exception error = null;
             try
             {
                 Progress.WriteBegin(dp.큅퀜(), ConsoleColor.DarkMagenta);
                 await Work();
+                // Read here and not in finally, so a later cancel does not relabel a finished run.
+                canceled = IsCanceled;
             }
             catch (Exception ex)
             {
+                error = ex;
                 TaskException = ex;
                 Progress.WriteError(ex.Message, null, ConsoleColor.Red);
+                if (rethrow)
+                    throw;
             }
             finally
             {
+                DateTime finishedUtc = DateTime.UtcNow;
                 Progress.WriteEnd(dp.큅퀐(), ConsoleColor.DarkMagenta);
-                MainTask = null;
-            }
-        }
-
-        /// <summary>
-        /// Same steps as T, but it rethrows, so the task returned by RunAsync faults with the
-        /// exception from Work.
-        /// </summary>
-        private async Task T2()
-        {
-            try
-            {
-                Progress.WriteBegin(dp.큅퀜(), ConsoleColor.DarkMagenta);
-                await Work();
-            }
-            catch (Exception ex)
-            {
-                TaskException = ex;
-                Progress.WriteError(ex.Message, null, ConsoleColor.Red);
-                throw;
-            }
-            finally
-            {
-                Progress.WriteEnd(dp.큅퀐(), ConsoleColor.DarkMagenta);
-                MainTask = null;
+                lock (objLock)
+                {
+                    _LastRunInfo = new bbTaskRunInfo_ths(startedUtc, finishedUtc, canceled, error);
+                    MainTask = null;
+                }
             }
         }
     }
